The three deny lists for adding, editing and deleting are each built by their own hand-written copy of the same loop, differing only in the permission tested. Make each say just which groups it reports, so the three cannot drift apart. Results and order must stay the same.

Each getter creates an empty list, walks `details`, adds `detail.ID` when one flag is false, and returns the list as an array. The only meaningful difference between the three is whether the test reads `CanAdd`, `CanDelete` or `CanEdit`, and that sits in the middle of eight lines of identical scaffolding. A wrong flag in one of them, or a later adjustment made in only two, would be easy to miss. It would matter too, because the security manager copies these arrays straight into the user's custom security after merging roles.

Filtering and projecting is what the loop does, so I express it as a `Where` on the negated flag, a `Select` of the ID and a `ToArray`. I considered one private method that takes the flag as a delegate and keeps the loop. Once the body is a single query, though, such a method would save almost nothing and would make a reader jump elsewhere to learn what a getter returns. With the query in place, the flag is the only thing that varies between the three.

Take entries "Sales" with `CanAdd` false, "IT" with `CanAdd` true and "Ops" with `CanAdd` false. The loop gives "Sales", "Ops", and the query gives the same two in the same order, since `Where` and `Select` both keep source order. If "Sales" occurs twice with the flag false, it comes out twice either way, so I must not slip in a `Distinct`. When `details` is empty, both forms give an empty array, never null.

The query runs to completion inside the getter because of `ToArray`, so callers still get a finished `String[]` that does not follow later changes to the entries. No caller has to change. A test should give one entry a different value for each flag and check that it appears only in the matching lists; it should also pin the order, the repeated ID and the empty case.

@@ -50,14 +50,7 @@
         {
             get
             {
-                var retVal = new List<string>();
-                foreach (var detail in details)
-                {
-                    if (!detail.CanAdd)
-                        retVal.Add(detail.ID);
-                }
-
-                return retVal.ToArray();
+                return details.Where(x => !x.CanAdd).Select(x => x.ID).ToArray();
             }
         }
 
@@ -65,14 +58,7 @@
         {
             get
             {
-                var retVal = new List<string>();
-                foreach (var detail in details)
-                {
-                    if (!detail.CanDelete)
-                        retVal.Add(detail.ID);
-                }
-
-                return retVal.ToArray();
+                return details.Where(x => !x.CanDelete).Select(x => x.ID).ToArray();
             }
         }
 
@@ -80,14 +66,7 @@
         {
             get
             {
-                var retVal = new List<string>();
-                foreach (var detail in details)
-                {
-                    if (!detail.CanEdit)
-                        retVal.Add(detail.ID);
-                }
-
-                return retVal.ToArray();
+                return details.Where(x => !x.CanEdit).Select(x => x.ID).ToArray();
             }
         }
 
